The report tests check that the store's clock stands still while the reports are open, but not that it starts again afterwards. A back button that shows the store and leaves it frozen would pass. The visitor catalogue, with its own pages opened and closed on top, has no clock check at all. Please have the tests require that time stands in every report tab and in the catalogue, and that going back shows the store with its clock moving again. All checks made today must stay as strict as they are.

The store reports are meant to pause the game: time stands while they are open and goes on once the player returns. The report test pins only the first half of that. It waits six seconds, compares the clock with the reading in `time`, clicks `btn_back`, waits one second and checks that `StoreInfoUI` is gone and `StoreUI` is shown. Nothing after that looks at the clock, so the second half of the promise is untested.

That half is worth covering, because a pause that is never released is an easy mistake to make and an ugly one to play. The store looks normal on screen, visitors stop where they are, and no error is raised, so `Game.AssertNoErrors()` probably stays silent too. Suppose the clock reads "10:20" when the player goes back and never moves again. Under the present lines, `StoreInfoUI` is hidden, `StoreUI` is shown, and the test passes.

The catalogue test has a related gap. It checks the clock for three seconds under the first-visit pop-up, then opens the reports, works through the visitor tab and finishes on the shopping record without reading the clock again. It is the more interesting screen for this question, since it opens and closes a dialog, `VisitorDictUI`, above the reports. If closing that dialog released the pause, time would run behind the catalogue and nothing here would notice.

I want three small helpers next to `RunFor`. `AssertClockStands` takes the expected reading and a number of seconds, waits, and compares. It takes the reading as an argument on purpose: the report test compares against a `time` held from before its closing wait, and a helper that took its own reading at the start of the wait would quietly forget any drift up to that point. Passing the value in keeps that check exactly as strict.

`AssertClockRuns` is the opposite check, and it needs more care. I do not know how many real seconds one step of the displayed time takes, so one fixed wait followed by an inequality would tie the test to that rate. Instead it reads the clock, then runs the store a second at a time until the reading differs or thirty seconds have gone by, and finally asserts that it differs. The existing waits of three and six seconds suggest that a step is probably much shorter than thirty, so the limit is generous and only a broken store should reach it.

It advances through `RunFor(1)` rather than a bare `Game.Wait(1)`. An open store can bring up a talk or a tip at any moment, and such a pop-up probably holds the clock just as the first-visit one does. A plain wait could then blame the back button for a perfectly legitimate pause. `RunFor` deals with pop-ups and ends with `Game.ClearPopups()`, so it also leaves the store ready for the next click.

With the clock frozen at "10:20", the loop makes all thirty passes, the reading is still "10:20", and `Assert.NotEqual` fails, which is the outcome missing today. With a healthy store whose reading becomes "10:21" during the second pass, the loop stops after two passes and the assertion holds. The times are only illustrations; the helper compares strings and does not depend on their format. Stopping at the first change also avoids any worry about the reading wrapping round to the same value later.

The third helper, `BackToStore`, gathers the click on `btn_back`, the one-second wait and the two visibility checks that the report test already makes, and ends with `AssertClockRuns`. Leaving the reports then means the same thing in each test that does it. I considered adding only an inequality to the end of the report test, but that would cover one way out, from whichever tab happens to be last, and the catalogue would need the same lines again.

For full coverage of the tabs I add one test that goes through them in turn: it opens the reports, selects a tab, checks that time stands for six seconds, and goes back. Income is the tab shown on first opening, so the first round clicks no tab; a `null` entry stands for it. The reading is taken afresh before each opening, because the clock has moved since the previous round. Repeating the round six times in one game also catches a pause that is counted on opening and not fully undone on closing, which a single visit might not show.

In the catalogue test I take a fresh reading just before the reports open, reusing the `time` variable, since the one from the pop-up is out of date after `RunFor(1)`. The comparison comes at the very end, after the dialog pages, the filter and the shopping record, so any drift along the way shows up. Then the test goes back to the store through the shared helper.

I am deliberately not calling `AssertClockRuns` straight after the pop-up's confirm button, tempting as it is. It could run the store for up to thirty seconds there, and the catalogue assertions that follow probably depend on how little the visitors have done by then. `RunFor(1)` stays as it is, and the running check comes only once the catalogue has been read. The consequence is that a pop-up failing to release the pause is not singled out on its own, which I accept rather than disturb the setup.

What has to be pinned down is simple: the clock equals its earlier reading in every tab and at the end of the catalogue visit, and it changes after each return. The pop-up keeps its three-second check and the report test its six-second one, now through the helper with the same values. The cost is game time: each round adds a six-second wait, a one-second wait and however long a step takes. That seems fair for a rule that applies to every report.

@@ -20,6 +20,32 @@
 			Game.Wait(1);
 		}
 		Game.ClearPopups();
+	}
+
+	/// <summary>Waits SECONDS and asserts that the store's clock still shows TIME.</summary>
+	static void AssertClockStands(string time, float seconds)
+	{
+		Game.Wait(seconds);
+		Assert.Equal(time, Game.Mgr.GetCurrTime());
+	}
+
+	/// <summary>Asserts that the clock of the open store moves on within SECONDS, pop-ups confirmed on the way.</summary>
+	static void AssertClockRuns(float seconds = 30)
+	{
+		string time = Game.Mgr.GetCurrTime();
+		for (float t = 0; t < seconds && Game.Mgr.GetCurrTime() == time; t += 1)
+			RunFor(1);
+		Assert.NotEqual(time, Game.Mgr.GetCurrTime());
+	}
+
+	/// <summary>Leaves the reports by their back button: the store is shown again and its clock runs on.</summary>
+	static void BackToStore()
+	{
+		Game.Click("StoreInfoUI/optionBar/btn_back");
+		Game.Wait(1);
+		Assert.False(Game.Shown("StoreInfoUI"));
+		Assert.True(Game.Shown("StoreUI"));
+		AssertClockRuns();
 	}
 
 	/// <summary>The texts of the rows (active children) of the list at PATH, child TEXT of each.</summary>
@@ -46,13 +72,13 @@
 		// The marks of its tasks on the feedback bar.
 		Assert.Equal(first.vVO.taskDic.Values.Select(n => n.ToString()).ToList(), Column(panel + "expSld", "txt_num"));
 		string time = Game.Mgr.GetCurrTime();
-		Game.Wait(3);
-		Assert.Equal(time, Game.Mgr.GetCurrTime());
+		AssertClockStands(time, 3);
 		Game.Click("ShowNewVisitorUI/panel/btn_confirm");
 		RunFor(1);
 
 		// Setup: the uncle's catalogue page obtained, as his quest reward gives it.
 		Game.Mgr.GetStoreVisitorInfoData(4).isGet = true;
+		time = Game.Mgr.GetCurrTime();
 		Game.Click("StoreUI/btnCon/btn_more");
 		Game.Click("StoreInfoUI/btnCon/btn_visitor");
 		string cards = Visitors + "visitorDict/itemCon";
@@ -80,6 +106,10 @@
 		List<string> inStore = Game.Store.existenceVisitor.Where(v => v.floorIndex == 0).Select(v => v.sviDA.ColorName).Distinct().ToList();
 		Assert.NotEmpty(inStore);
 		Assert.Equal(inStore, Column(Visitors + "visitorShopping/itemCon", "name/txt_name"));
+
+		// The clock stood through the catalogue and its pages; back in the store it runs on.
+		AssertClockStands(time, 6);
+		BackToStore();
 		Game.AssertNoErrors();
 	}
 
@@ -136,13 +166,28 @@
 		Assert.Equal("1/1", Game.Text(combo + "bottomCon/txt_page"));
 		Assert.Equal(6, Column(combo + "itemCon", "txt_name").Count);
 
-		// The clock stands while the reports are open; back returns to the store.
-		Game.Wait(6);
-		Assert.Equal(time, Game.Mgr.GetCurrTime());
-		Game.Click("StoreInfoUI/optionBar/btn_back");
-		Game.Wait(1);
-		Assert.False(Game.Shown("StoreInfoUI"));
-		Assert.True(Game.Shown("StoreUI"));
+		// The clock stands while the reports are open; back returns to the running store.
+		AssertClockStands(time, 6);
+		BackToStore();
+		Game.AssertNoErrors();
+	}
+
+	[Fact]
+	public void EveryReportStopsTheClockUntilBack()
+	{
+		Game.NewGame();
+		RunFor(10);
+		// Income is the first tab, open without a click (null); the others by their buttons.
+		foreach (string tab in new[] { null, "visitor", "floor", "clerk", "stock", "combo" })
+		{
+			string time = Game.Mgr.GetCurrTime();
+			Game.Click("StoreUI/btnCon/btn_more");
+			Assert.False(Game.Shown("StoreUI"));
+			if (tab != null)
+				Game.Click("StoreInfoUI/btnCon/btn_" + tab);
+			AssertClockStands(time, 6);
+			BackToStore();
+		}
 		Game.AssertNoErrors();
 	}
 
